A caller of AsyncSocket that needs a certain number of bytes before it can go on, such as a fixed-size header, is called back after whatever the first receive delivers, even a single byte. It then has to keep its own count and start another receive. Let a caller say how many bytes it needs at least, and be called back once, with the total, when they have arrived. If the peer closes or an error occurs first, report what did arrive. Refuse a requirement that is negative or larger than the space offered. Existing receive calls must behave as they do now.

OnReceiveCompleted takes BytesTransferred from the event args and treats that one number as the result of the whole receive. On a stream socket that number is only what happened to be available, anywhere from one byte up to the count passed to SetBuffer. Nothing in the class lets the caller say that a smaller amount is of no use to it yet.

The consequence falls on the caller. ReceiveAsync in its present form takes a buffer, an offset, a count and a callback, so a protocol reader that needs a whole header must compare the reported number with what it wants, move its offset and issue a new receive from inside the callback. ChannelBase4 already passes progress.Length as the offset and buffer.Length minus progress.Length as the count, which is probably this kind of bookkeeping. The count cannot serve as the requirement, because it is an upper bound and a receive may finish well below it.

I want the requirement to be a separate argument, a minimum, alongside the count. The two answer different questions: the count says how much room there is, the minimum says when it is worth waking the caller. Making the existing method wait until the count is full would be simpler, but it would stall any caller that offers a large buffer and expects to react to a short message. So the four-argument ReceiveAsync keeps its signature and passes a minimum of 0, and a five-argument form carries the new behaviour.

The natural place to continue is OnReceiveCompleted, since both the Completed event and the synchronous path arrive there. It adds BytesTransferred to a running total and, while the last step succeeded, delivered something and the total is below the minimum, it moves the window of the same event args forward and receives again. If that receive is pending, the method simply returns and the next completion picks up where this one stopped. Because receivePending is left alone in between, a competing ReceiveAsync call still gets the InvalidOperationException during the whole composite receive.

I prefer a loop to having the handler call itself. When data is already queued, the socket can complete several receives synchronously in a row, and with tiny segments and a large minimum a recursive version could go as deep as the number of pieces. The loop handles a synchronous completion by adding its bytes and testing the condition again, so the stack stays flat however the data is cut up.

Take a buffer of 100 bytes at offset 0 where the caller needs 16, and the peer's data arrives as 5 bytes and then 11. Under the present lines the callback gets a null error and 5, and the caller has to ask again. With a minimum of 16, the total becomes 5, the window moves to offset 5 with 95 bytes left, the next completion brings the total to 16, and the callback runs once with a null error and 16. If the second piece were 40 bytes the callback would report 45, because the minimum is a floor and the window still covers all the remaining room.

The same arrival through the four-argument form has a minimum of 0. The total of 5 is not below 0, the loop is never entered, and the callback gets a null error and 5 exactly as before. I choose 0 over 1 for this forwarding because a count of 0 would make a minimum of 1 impossible to satisfy and turn a call that is accepted today into an exception.

A peer that closes early shows up as a successful receive of 0 bytes. The loop must stop there, otherwise it would go on receiving zero bytes forever. After 5 of the 16 bytes and then a close, the callback gets a null error and 5, so a total below the requested minimum without an error tells the caller that the stream ended. An error after 5 bytes, such as a connection reset, is reported with its SocketException and the 5 bytes already stored in the buffer.

A continued receive can also fail by throwing, most likely because Close runs between two steps. When the completion comes from the event, ReceiveAsync's own catch blocks are long gone, so the handler must catch for itself and still deliver a callback. The mapping has to match the one ReceiveAsync uses: a disposed socket becomes Shutdown, a SocketException passes through, and anything else becomes code -1. I move that mapping into one helper and let both places use it, which keeps the codes the same and avoids two copies drifting apart.

A minimum above the count can never be met: the window would shrink to nothing and the resulting zero-byte receive would look like a closed peer. I reject that, and a negative minimum, with an ArgumentOutOfRangeException before any state is touched, so the pending flag is not left set. The check lets a minimum of 0 through whatever the count is, so an invalid count on the old form still reaches SetBuffer as it does today.

Tests over a loopback pair should pin down the split arrival with a single callback, the early close with a short total, and a close of our own socket midway giving Shutdown together with the bytes received so far. They should also check that the four-argument form still reports the first piece alone, that a second receive issued while the minimum is unmet throws, and that a minimum of 17 with a count of 16 is refused while a following valid receive works.

@@ -4,7 +4,8 @@
  * SocketAsyncEventArgs. The result reaches OnReceiveCompleted, either from the Completed event or
  * by a direct call when the receive finishes at once. CompleteReceive then clears the pending
  * state and calls the callback. Only one receive may be outstanding at a time; the pending flag is
- * checked under a lock on the wrapped socket.
+ * checked under a lock on the wrapped socket. A receive may ask for a minimum number of bytes;
+ * OnReceiveCompleted then keeps receiving until that many have arrived before it completes.
  */
 using System.Net.Sockets;
 internal class AsyncSocket
@@ -16,6 +17,9 @@
     /// </summary>
     private bool                           receivePending;
     private System.Action<System.Net.Sockets.SocketException, int> receiveCallback;
+    // Bytes the current receive must deliver before it completes, and bytes delivered so far.
+    private int                            receiveMinimum;
+    private int                            receiveTotal;
     public AsyncSocket(Socket socket)
     {
         this.socket = socket;
@@ -28,6 +32,15 @@
     {
         socket.Send(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
     }
+    private static System.Net.Sockets.SocketException ToSocketException(System.Exception exception)
+    {
+        // Receiving on a disposed socket, for example after Close, is reported to the callback as
+        // a Shutdown error rather than thrown. Any other exception is reported with code -1, so
+        // the callback always receives a SocketException.
+        if (exception is System.ObjectDisposedException)
+            return new System.Net.Sockets.SocketException((int)SocketError.Shutdown);
+        return exception as System.Net.Sockets.SocketException ?? new System.Net.Sockets.SocketException(-1);
+    }
     private void CompleteReceive(System.Net.Sockets.SocketException error, int bytesTransferred)
     {
         // The state is cleared before the callback runs, so the callback can start the next
@@ -39,7 +52,25 @@
     }
     private void OnReceiveCompleted(object sender, System.Net.Sockets.SocketAsyncEventArgs args)
     {
-        int bytesTransferred = receiveArgs.BytesTransferred;
+        receiveTotal += args.BytesTransferred;
+        // Keep receiving into the rest of the buffer until the minimum is met. A successful
+        // receive of 0 bytes means the peer has closed, so nothing more will come.
+        while (args.SocketError == SocketError.Success && args.BytesTransferred > 0 && receiveTotal < receiveMinimum)
+        {
+            try
+            {
+                args.SetBuffer(args.Offset + args.BytesTransferred, args.Count - args.BytesTransferred);
+                if (socket.ReceiveAsync(args))
+                    return;
+            }
+            catch (System.Exception exception)
+            {
+                CompleteReceive(ToSocketException(exception), receiveTotal);
+                return;
+            }
+            receiveTotal += args.BytesTransferred;
+        }
+        int bytesTransferred = receiveTotal;
         do
         {
             // A SocketError of 0 is Success; any other value is turned into a SocketException
@@ -53,6 +84,17 @@
     }
     public void ReceiveAsync(byte[] buffer, int offset, int count, System.Action<System.Net.Sockets.SocketException, int> callback)
     {
+        ReceiveAsync(buffer, offset, count, 0, callback);
+    }
+    /// <summary>
+    /// Calls back once at least minimum bytes have arrived. A smaller total without an error means
+    /// that the peer closed the connection first.
+    /// </summary>
+    public void ReceiveAsync(byte[] buffer, int offset, int count, int minimum, System.Action<System.Net.Sockets.SocketException, int> callback)
+    {
+        // A minimum of 0 requires nothing, so a bad count is still left for SetBuffer to reject.
+        if (minimum < 0 || (minimum > 0 && minimum > count))
+            throw new System.ArgumentOutOfRangeException("minimum");
         Socket                             l = socket;
         System.Net.Sockets.SocketException error = null;
         lock (l)
@@ -61,6 +103,8 @@
                 throw new System.InvalidOperationException("Receive operation is already pending.");
             receivePending = true;
             receiveCallback = callback;
+            receiveMinimum = minimum;
+            receiveTotal = 0;
             receiveArgs.SetBuffer(buffer, offset, count);
             try
             {
@@ -71,21 +115,9 @@
                     OnReceiveCompleted(socket, receiveArgs);
                 }
             }
-            catch (System.ObjectDisposedException)
+            catch (System.Exception exception)
             {
-                // Receiving on a disposed socket, for example after Close, is reported to the
-                // callback as a Shutdown error rather than thrown.
-                error = new System.Net.Sockets.SocketException((int)SocketError.Shutdown);
-            }
-            catch (System.Net.Sockets.SocketException socketException)
-            {
-                error = socketException;
-            }
-            catch (System.Exception)
-            {
-                // Any other exception is reported with code -1, so the callback always receives a
-                // SocketException.
-                error = new System.Net.Sockets.SocketException(-1);
+                error = ToSocketException(exception);
             }
         }
         // When the receive failed to start, the callback runs after the lock is released and
